Converting public contract notice search results into the service contract is all or nothing. A caller that only needs a compact listing still gets the procedure, pricing and phase details of every notice, and has to blank them out afterwards.

Let callers choose which of these three kinds of detail they want, separately or combined, for one result and for a whole node of results. The fields that describe the notice itself, including its time zone, should always come through. Callers that make no choice must keep getting the full result they get today.

The single-model `Transform` takes a `ContractNoticePublicSearchQueryResultSetModel` and nothing else, so a caller has no way to say how much of the result it needs. Each property except `InternalUID`, which is always copied, is copied when its wrapper is non-null and reports `HasValue`, and that is the only filter. The node overload passes `innerModel.Value` through the same method, so a whole list of results has the same limitation.

The wrapper test answers a different question from the one a compact listing asks. `HasValue` says whether the model holds a value, not whether the receiver wants it. A search result that was filled completely therefore always produces a completely filled contract. A caller that wants less must either unset wrappers on the model, which alters an object it may still need, or reset fields on the contract after the fact.

The properties fall into recognisable blocks in their present order. The block that starts with `CountryTenderCode` and ends with `ProcedureCountryCode` describes the procedure. The block that starts with `DefineBasePrice` and ends with `TotalDecimalPlaces` describes pricing. `PhaseCode` and `PhaseName` describe the phase. Everything up to `ImageUrl` describes the notice itself, and that is the part a listing can hardly do without.

I express the choice as a flags enum, `ContractNoticePublicSearchFieldGroups`, with `Procedure`, `Pricing`, `Phase`, `None` and `All`. Three boolean parameters would work too, but a call with three bare booleans is hard to read and easy to get in the wrong order. A list of property names would be more flexible, yet it would move knowledge of individual contract fields into every caller, and a misspelt name would only show up at run time. `System` is already imported, so the `Flags` attribute needs no new using directive.

The new parameter goes on additional overloads, and the two existing signatures stay as they are. `TenderingModelsAdapter` is a partial class with many `Transform` overloads, and the common two-argument shape there takes a model and a data contract and returns the model. An enum as second parameter cannot be confused with that shape, because no data contract converts to it. An optional parameter on the existing methods would change their compiled signature, and it would also break any code that passes `Transform` as a one-argument method group.

The existing overloads become one-line calls that pass `All`. This keeps a single copying path, so the full and the reduced conversion cannot drift apart when a property is added later. The full result then consists of the notice fields plus all three groups, which together are the same properties that are copied now.

`TimeZone` needs separate attention. It currently sits between `TotalDecimalPlaces` and `PhaseCode`, so cutting the method purely by position would put it in the pricing or the phase group. A listing that shows a date without its time zone can mislead the reader, so I copy `TimeZone` right after `ImageUrl`, with the fields that always come through. This changes the order of assignment but not the assigned value. It would only matter if a contract setter had side effects, which is unlikely for a data contract.

For the optional parts I use three private methods, `CopyProcedureFields`, `CopyPricingFields` and `CopyPhaseFields`. Each one tests its own flag and then runs the existing wrapper checks unchanged. Adding the flag test to every property condition would repeat it for each field and make it easy to forget one. With one method per group, the place where a property stands decides the group it belongs to.

Take a model whose `ImageUrl` is "a.png", whose `TimeZone` is "UTC", whose `DefineBasePrice` is true and whose `PhaseCode` is "P1". Today the only available call copies all four values. With `All`, or with the one-argument overload, the result is the same four values. With `None`, the contract receives "a.png" and "UTC", while `DefineBasePrice` and `PhaseCode` stay as the constructor left them. With `Pricing`, `DefineBasePrice` is copied as well and `PhaseCode` is still left out.

Groups also combine. `Pricing | Phase` copies both of those parts and skips `CountryTenderCode` and the rest of the procedure block. Since each helper looks only at its own bit, the order in which the caller writes the flags has no influence. If `PhaseCode` has no value in the model, requesting `Phase` does not invent one, because the wrapper check inside the group still applies.

There is one limit that callers should know about. A field left out because its group was not requested looks exactly like a field whose wrapper had no value, since both keep the contract's initial value. The receiver cannot tell the two apart from the contract alone. That is acceptable because the caller made the selection and knows what it asked for, but I state it in the documentation of the new single-model overload.

Null handling keeps its present meaning. The single-model conversion still starts from a null contract, and the helpers are called only inside the block that has a model, so they need no null checks of their own. In the node overload, a child whose `Value` is null still adds a null entry to `Items`. The selection therefore never changes how many entries a list has, only how much each entry carries.

The header comment has to follow, because it speaks of "both overloads" and describes the wrapper check as the only condition for copying. The comment in front of the returned contract also needs rewording, since that contract no longer necessarily holds every field that had a value. I keep the existing remarks next to the individual properties, as the rules they describe continue to hold within their groups.

A test should fill every wrapper and check that the one-argument overload and `All` give equal field values, which protects existing callers. It should then request each group alone and check that its first and last properties arrive while the other two groups stay at their initial values, with `TimeZone` present every time. For nodes, a test with two children and `None` should give two entries in the same order, both without pricing. A null child value with `None` should still give a null entry.

@@ -2,10 +2,12 @@
  * Converts the MVC-tier search result for public contract notices into the service data contract,
  * and converts a tree node of such results into a list data contract. The single-model Transform
  * copies InternalUID directly. It copies each other property only when its wrapper is non-null and
- * reports HasValue, so unset fields keep whatever the new contract starts with. The node overload
- * builds its list by passing each child node's Value through the single-model Transform, keeping
- * the children's order. Both overloads return null rather than an empty object for null input, and
- * the list overload also does so for a node without children.
+ * reports HasValue, so unset fields keep whatever the new contract starts with. The procedure,
+ * pricing and phase fields are optional groups: a caller can name the groups it wants, and the
+ * overloads without that choice copy all of them. The node overloads build their list by passing
+ * each child node's Value through the single-model Transform, keeping the children's order. All
+ * overloads return null rather than an empty object for null input, and the node overloads also do
+ * so for a node without children.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -24,6 +26,28 @@
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     /// <summary>
+    /// Names the optional groups of fields in a public contract notice search result.
+    /// </summary>
+    [Flags]
+    public enum ContractNoticePublicSearchFieldGroups
+    {
+        /// <summary>Only the fields that describe the notice itself.</summary>
+        None = 0,
+
+        /// <summary>Country tender, state, location, business operation and procedure country.</summary>
+        Procedure = 1,
+
+        /// <summary>Base price, currency and decimal places.</summary>
+        Pricing = 2,
+
+        /// <summary>Code and name of the phase.</summary>
+        Phase = 4,
+
+        /// <summary>Every optional group.</summary>
+        All = Procedure | Pricing | Phase
+    }
+
+    /// <summary>
     /// Provides adapters and converters for Mvc tier.
     /// </summary>
     public static partial class TenderingModelsAdapter
@@ -36,6 +60,21 @@
         /// The instance of type ContractNoticePublicSearchQueryResultSetDataContract
         /// </returns>
         public static ContractNoticePublicSearchQueryResultSetDataContract Transform(ContractNoticePublicSearchQueryResultSetModel model)
+        {
+            return Transform(model, ContractNoticePublicSearchFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Transforms ContractNoticePublicSearchQueryResultSetModel to ContractNoticePublicSearchQueryResultSetDataContract,
+        /// copying only the requested optional groups. Fields of the other groups keep their initial
+        /// values, exactly like fields that have no value in the model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="groups">The optional groups to copy besides the fields of the notice itself.</param>
+        /// <returns>
+        /// The instance of type ContractNoticePublicSearchQueryResultSetDataContract
+        /// </returns>
+        public static ContractNoticePublicSearchQueryResultSetDataContract Transform(ContractNoticePublicSearchQueryResultSetModel model, ContractNoticePublicSearchFieldGroups groups)
         {
             // Starting from null means a null model returns null to the caller instead of an empty
             // contract with default fields.
@@ -91,6 +130,32 @@
                 {
                     transformed.ImageUrl = model.ImageUrl.Value;
                 }
+                if (model.TimeZone != null && model.TimeZone.HasValue)
+                {
+                    // The dates of the notice need their time zone, so it belongs to no optional group.
+                    transformed.TimeZone = model.TimeZone.Value;
+                }
+
+                CopyProcedureFields(model, transformed, groups);
+                CopyPricingFields(model, transformed, groups);
+                CopyPhaseFields(model, transformed, groups);
+            }
+
+            // Either null, when the model was null, or the contract holding every field that had a
+            // value and belongs to the notice itself or to a requested group.
+            return transformed;
+        }
+
+        /// <summary>
+        /// Copies the procedure fields that have a value, if their group is requested.
+        /// </summary>
+        /// <param name="model">The model to read, not null.</param>
+        /// <param name="transformed">The contract to fill, not null.</param>
+        /// <param name="groups">The requested groups.</param>
+        private static void CopyProcedureFields(ContractNoticePublicSearchQueryResultSetModel model, ContractNoticePublicSearchQueryResultSetDataContract transformed, ContractNoticePublicSearchFieldGroups groups)
+        {
+            if ((groups & ContractNoticePublicSearchFieldGroups.Procedure) != ContractNoticePublicSearchFieldGroups.None)
+            {
                 if (model.CountryTenderCode != null && model.CountryTenderCode.HasValue)
                 {
                     transformed.CountryTenderCode = model.CountryTenderCode.Value;
@@ -121,6 +186,19 @@
                 {
                     transformed.ProcedureCountryCode = model.ProcedureCountryCode.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the pricing fields that have a value, if their group is requested.
+        /// </summary>
+        /// <param name="model">The model to read, not null.</param>
+        /// <param name="transformed">The contract to fill, not null.</param>
+        /// <param name="groups">The requested groups.</param>
+        private static void CopyPricingFields(ContractNoticePublicSearchQueryResultSetModel model, ContractNoticePublicSearchQueryResultSetDataContract transformed, ContractNoticePublicSearchFieldGroups groups)
+        {
+            if ((groups & ContractNoticePublicSearchFieldGroups.Pricing) != ContractNoticePublicSearchFieldGroups.None)
+            {
                 if (model.DefineBasePrice != null && model.DefineBasePrice.HasValue)
                 {
                     transformed.DefineBasePrice = model.DefineBasePrice.Value;
@@ -140,10 +218,19 @@
                     // Like ContractNoticeState, this is unwrapped twice before assignment.
                     transformed.TotalDecimalPlaces = model.TotalDecimalPlaces.Value.Value;
                 }
-                if (model.TimeZone != null && model.TimeZone.HasValue)
-                {
-                    transformed.TimeZone = model.TimeZone.Value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the phase fields that have a value, if their group is requested.
+        /// </summary>
+        /// <param name="model">The model to read, not null.</param>
+        /// <param name="transformed">The contract to fill, not null.</param>
+        /// <param name="groups">The requested groups.</param>
+        private static void CopyPhaseFields(ContractNoticePublicSearchQueryResultSetModel model, ContractNoticePublicSearchQueryResultSetDataContract transformed, ContractNoticePublicSearchFieldGroups groups)
+        {
+            if ((groups & ContractNoticePublicSearchFieldGroups.Phase) != ContractNoticePublicSearchFieldGroups.None)
+            {
                 if (model.PhaseCode != null && model.PhaseCode.HasValue)
                 {
                     transformed.PhaseCode = model.PhaseCode.Value;
@@ -153,10 +240,6 @@
                     transformed.PhaseName = model.PhaseName.Value;
                 }
             }
-
-            // Either null, when the model was null, or the contract holding every field that had a
-            // value.
-            return transformed;
         }
 
         /// <summary>
@@ -167,6 +250,20 @@
         /// The instance of type CustomListDataContract<ContractNoticePublicSearchQueryResultSetDataContract>
         /// </returns>
         public static CustomListDataContract<ContractNoticePublicSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ContractNoticePublicSearchQueryResultSetModelValueNode> models)
+        {
+            return Transform(models, ContractNoticePublicSearchFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Transforms a node of public contract notice search results to a list data contract,
+        /// copying only the requested optional groups for each result.
+        /// </summary>
+        /// <param name="models">The model.</param>
+        /// <param name="groups">The optional groups to copy besides the fields of the notices themselves.</param>
+        /// <returns>
+        /// The list data contract, or null for a null node or a node without children
+        /// </returns>
+        public static CustomListDataContract<ContractNoticePublicSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ContractNoticePublicSearchQueryResultSetModelValueNode> models, ContractNoticePublicSearchFieldGroups groups)
         {
             CustomListDataContract<ContractNoticePublicSearchQueryResultSetDataContract> transformed = null;
 
@@ -185,7 +282,7 @@
                 {
                     // Each child's Value goes through the single-model overload, so a child whose
                     // Value is null adds a null entry to Items instead of being skipped.
-                    transformed.Items.Add(Transform(innerModel.Value));
+                    transformed.Items.Add(Transform(innerModel.Value, groups));
                 }
             }
 
